The built-in child animation of the transition indicator view plays at one fixed speed, stagger and easing, so any indicator that needs a different feel has to override the whole transition. It also follows game time by default, so a pause menu that sets the time scale to zero freezes it and the hide never finishes. Designers should be able to tune duration, stagger, separate show and hide easing, and hide order per instance in the inspector, and let the animation run while the game is paused. Existing prefabs and scenes must look and behave as they do now.

The default show and hide transitions both scale each direct child with a DOTween tween, and every value that shapes the motion is a literal. Duration is 0.4f, the ease is Ease.OutQuart, and the delay is tweens.Count * 0.1f, in both directions. A designer who wants a quicker popup or a softer curve has nothing to set on the component. The only way out today is a subclass that overrides OnShowTransition and OnHideTransition and repeats the loop for the sake of a few numbers.

The second gap matters more for UI. Neither tween chooses an update mode, so both take whatever DOTween uses by default, and that is scaled time unless the project has configured it otherwise. With Time.timeScale at 0 the tweens get no elapsed time, so the children stay where they are. The header comment says the hide callback waits until the hide animation ends, so a hide requested during a pause never reaches _onHide until the game resumes. Pause menus are an obvious place for such a view.

I want these choices to be serialized fields on the component, because they are a matter of look and belong to each instance. Parameters on Show and Hide would push styling onto callers, and both methods are sealed overrides of a base signature anyway. A shared settings asset would also work, but it is heavy for a handful of values. The fields stay private with SerializeField, so the class gains no new surface that other code could start to depend on.

The initial values carry compatibility. Duration starts at 0.4f, the interval at 0.1f, both eases at Ease.OutQuart, and the two switches start off. Unity keeps a field's initializer when a saved component has no entry for it, so existing prefabs and scenes should load with exactly the values that are hard-coded now. Min(0f) on the two time fields keeps the inspector from accepting negative durations or delays. Zero stays allowed, since a zero interval is a sensible way to move all children together.

I split the ease in two because one curve rarely suits both directions. An overshooting curve such as OutBack looks lively when scaling in, but on the way out it would push the scale below zero and briefly mirror the child. With separate fields, a designer can pair OutBack for the show with InBack for the hide. Hide order gets a switch as well, because a staggered show usually reads best when it unwinds from the last child back to the first, and today the hide always starts with the first child.

Both loops need the same duration, interval and update mode, so I put the tween construction into one private helper, CreateChildTween, which takes the child, the target scale, the ease and the child's place in the sequence. The loops keep what really differs between them: the show activates and zeroes each child before it starts, and the hide deactivates each child in OnComplete. Each loop still calls DOKill on the child before the new tween is built, so a tween left over from an interrupted transition is cleared as before.

The update mode needs some care. Calling SetUpdate(_ignoreTimeScale) unconditionally would be shorter, but with the option off it would force scaled time even in a project whose DOTween default is already independent of the time scale. That would silently change existing behaviour. So the helper calls SetUpdate(true) only when the option is on and otherwise leaves the tween alone. The delay belongs to the same tween, so it runs on unscaled time too, and the stagger survives a pause along with the scaling.

Take three children with the default values. The present lines give delays of 0, 0.1 and 0.2 seconds, and the last child ends near 0.6 seconds. The new lines compute the same numbers from the fields. With a duration of 0.2 and an interval of 0.05, the delays become 0, 0.05 and 0.1, and the last child ends near 0.3 seconds. Today no inspector setting can produce that result.

For hide order, the same three children at default timing currently wait 0, 0.1 and 0.2 seconds from first to last. With the new switch on, the last child waits 0, the middle one 0.1 and the first 0.2. Only the enumeration is reversed. The delay still comes from tweens.Count, so the total length is the same, and with the switch off the sequence is untouched.

Some comments have to follow. The one in the show loop states the 0.1 second step as a fact, and that now holds only for the default values, so it should say so. The header should mention the inspector settings. Both virtual methods need a short remark that an override does not pick these settings up by itself, because a subclass with its own animation will still show the fields in the inspector, and someone could reasonably wonder why changing them does nothing.

A play mode test should first pin the defaults: three children, the last one finishing near 0.6 seconds in both directions. Then it should set Time.timeScale to 0 with the pause option on, call Hide, and check that the children end up inactive and the hide callback fires once. A third case should turn on the reversed order and check that the last child is deactivated before the first. Some entries of the Ease enum are meant for DOTween's internal use and make no sense here, but I leave the choice to the designer instead of maintaining a filtered list.

@@ -2,6 +2,8 @@
  * View that animates its direct children in and out with DOTween scale tweens run in a coroutine,
  * instead of toggling them at once. Only one transition runs at a time. The show callback fires as
  * the show starts, while the hide callback waits until the hide animation ends.
+ * Timing, easing, hide order and time scale handling of the built-in animation are set per instance
+ * in the inspector; subclasses that override the transitions bring their own.
  */
 using System.Collections;
 using System.Linq;
@@ -12,6 +14,25 @@
 {
     public class EntityTransitionIndicatorUIView : EntityIndicatorUIView
     {
+        [Header("Built-in Transition")]
+        [Tooltip("Seconds each child takes to scale in or out.")]
+        [SerializeField, Min(0f)] private float _childTweenDuration = 0.4f;
+
+        [Tooltip("Seconds each child waits beyond the one before it. 0 moves all children together.")]
+        [SerializeField, Min(0f)] private float _childTweenInterval = 0.1f;
+
+        [Tooltip("Easing used when the children scale in.")]
+        [SerializeField] private Ease _childShowEase = Ease.OutQuart;
+
+        [Tooltip("Easing used when the children scale out.")]
+        [SerializeField] private Ease _childHideEase = Ease.OutQuart;
+
+        [Tooltip("Start the hide with the last child instead of the first.")]
+        [SerializeField] private bool _hideLastChildFirst;
+
+        [Tooltip("Keep animating while Time.timeScale is 0, for example in a pause menu.")]
+        [SerializeField] private bool _ignoreTimeScale;
+
         private Coroutine _transitionCoroutine;
 
         public sealed override void Show()
@@ -58,6 +79,24 @@
             _onHide?.Invoke();
         }
 
+        // Builds the scale tween of one child from the inspector settings. The order is the child's
+        // place in the sequence, counted from 0, and decides how long the child waits.
+        private Tween CreateChildTween(Transform child, Vector3 targetScale, Ease ease, int order)
+        {
+            var tween = child.DOScale(targetScale, _childTweenDuration)
+                .SetEase(ease)
+                .SetDelay(order * _childTweenInterval);
+
+            // The update mode is only touched when the option is on, so that otherwise the
+            // project's own DOTween default still applies.
+            if (_ignoreTimeScale)
+                tween.SetUpdate(true);
+
+            return tween;
+        }
+
+        // The inspector settings shape only this built-in animation; an override does not pick
+        // them up by itself.
         protected virtual IEnumerator OnShowTransition()
         {
             Debug.Log("[EntityTransitionIndicatorUIView] OnShowTransition - 예시 전환 동작을 표시하는 중");
@@ -68,28 +107,29 @@
                 child.gameObject.SetActive(true);
                 child.localScale = Vector3.zero;
                 child.DOKill();
-                // Each child waits 0.1 seconds more than the one before; with three children the
-                // last starts at 0.2 s and ends near 0.6 s.
-                var tween = child.DOScale(Vector3.one, 0.4f)
-                    .SetEase(Ease.OutQuart)
-                    .SetDelay(tweens.Count * 0.1f);
+                // Each child waits one interval more than the one before; with the default values
+                // and three children the last starts at 0.2 s and ends near 0.6 s.
+                var tween = CreateChildTween(child, Vector3.one, _childShowEase, tweens.Count);
                 tweens.Add(tween);
             }
 
             yield return new WaitUntil(() => tweens.All(tween => !tween.IsActive()));
         }
 
+        // As with the show, an override does not pick up the inspector settings by itself.
         protected virtual IEnumerator OnHideTransition()
         {
             Debug.Log("[EntityTransitionIndicatorUIView] OnHideTransition - 예시 전환 동작을 표시하는 중");
             var tweens = new System.Collections.Generic.List<Tween>();
 
-            foreach (var child in transform.Cast<Transform>())
+            var children = transform.Cast<Transform>();
+            if (_hideLastChildFirst)
+                children = children.Reverse();
+
+            foreach (var child in children)
             {
                 child.DOKill();
-                var tween = child.DOScale(Vector3.zero, 0.4f)
-                    .SetEase(Ease.OutQuart)
-                    .SetDelay(tweens.Count * 0.1f)
+                var tween = CreateChildTween(child, Vector3.zero, _childHideEase, tweens.Count)
                     .OnComplete(() => child.gameObject.SetActive(false));
                 tweens.Add(tween);
             }
